The path finder always treats diagonal steps as legal moves, at the same price as a straight step. A caller whose walker can only move up, down, left or right has no way to get a usable route, because any path may contain diagonals. Please let a caller ask for routes made of horizontal and vertical steps only. Smoothing such a route must respect the same restriction, otherwise it turns corners back into diagonal segments. The behaviour must be opt-in: callers that ask for nothing keep the eight-way paths and smoothing they have today.

The search takes its moves from GetNeighbors, which describes itself as eight-connected. Once left, right, bot and top are known, a tile with room on all sides goes straight to a fixed array that starts with index - WIDTH - 1, a diagonal. Nothing a caller can set influences that choice. In FindPath each of those moves costs 1, diagonals included, so diagonals are attractive whenever the goal is off-axis. For a walker that moves only along rows and columns, such a route is simply unusable.

The most direct place for the restriction is the neighbour list itself. I could instead filter inside the FindPath loop by comparing each neighbour with currentIndex, but that means working out row and column differences again for tiles the search should never be offered. GetNeighbors already has the four edge flags in hand, so a four-way list is just one test per direction. I build it before the interior shortcut, because that shortcut returns diagonals too. I keep the order in which the eight-way array meets the same tiles: above by index, left, right, then the next row.

For the switch I prefer a settable property, OrthogonalOnly, to an extra constructor argument. The program and its tests construct the finder with a grid, a width and a height, and those calls should go on compiling and meaning the same thing. A plain bool property starts as false, so the eight-way search stays the default without any work in the constructor. It also lets one finder serve both kinds of walker, provided the value is not flipped between finding a path and smoothing it.

Restricting the search alone is not enough. SmoothPath stretches a segment from currentCoord to a later point whenever Walkable says the way is clear, and it does not ask whether the segment follows a row or column. Take the orthogonal route (0,0), (1,0), (1,1) on open ground. Today the clear check passes for (0,0) to (1,1), nextCoord becomes (1,1), and the result is a single diagonal segment. The game calls SmoothPath right after FindPath, so there the new option would be undone at once.

So with OrthogonalOnly set, a segment may only be stretched while its two ends share an X or a Y. The same route then keeps its corner and comes out as (0,0), (1,0), (1,1), while a straight run such as (0,0), (1,0), (2,0) still collapses to its two ends. I put this test in SmoothPath and not in Walkable, since Walkable is public and answers a different question, whether the way is clear. Exact float comparison should be safe here, because coordinates produced by the search are probably whole tile numbers.

The neighbour lists show the difference plainly. On a grid of width 8, index 9 is an interior tile; today it yields 0, 1, 2, 8, 10, 16, 17 and 18, and with the option it yields 1, 8, 10 and 17. In the corner at index 0 only right and top hold, so the restricted list is 1 and 8, and the diagonal 9 is gone. The edge flags guard each of the four additions, so nothing wraps around a row end.

One consequence deserves a place in the documentation. Where the only link between two areas is a diagonal gap between blocked tiles, the restricted search cannot get through, and a goal behind it has no path at all. That is the correct answer for such a walker, but a caller switching the option on has to expect it. The remarks about move cost and eight-connectedness also need qualifying, as neither holds unconditionally any more.

A test should pin the default first: the existing case from (0,0) to (7,1) on an 8 by 5 grid expects 8 coordinates and must still get them. With OrthogonalOnly set, the same open trip needs seven column steps and one row step, so 9 coordinates, each sharing a row or column with the one before. A second test should smooth that path and check that every remaining segment is still horizontal or vertical. A third should place a goal behind a diagonal-only gap and expect null.

@@ -70,6 +70,20 @@
       blockedTilesGrid;            // true - Blocked | false - Unblocked
 
     private SearchNode[] nodeGrid; // Contains SearchNodes for ever Tile Coordinate in Map
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, paths use only horizontal and vertical steps, and SmoothPath joins only points
+    /// that share a row or a column. The default, false, allows diagonal steps as well.
+    /// </summary>
+    /// <remarks>
+    /// A goal that can be reached only through a diagonal gap has no path while this is true. Keep
+    /// the value unchanged between finding a path and smoothing it.
+    /// </remarks>
+    public bool OrthogonalOnly { get; set; }
 
     #endregion
 
@@ -131,7 +145,8 @@
             continue;
           }
 
-          // Every move costs 1, diagonals included.
+          // Every move costs 1, diagonals included. With OrthogonalOnly there are no diagonals
+          // among the neighbors.
           var givenDist = nodeGrid[ currentIndex ].G + 1;
 
           if ( openSetGrid[ neighbor ] && givenDist >= nodeGrid[ neighbor ].G )
@@ -179,7 +194,13 @@
 
         // Keep stretching the straight segment from currentCoord while it stays clear. When it
         // fails, emit currentCoord and restart from the last point that was reachable.
-        if ( Walkable( currentCoord, nextCoordOffset ) )
+        // With OrthogonalOnly the segment must also stay on one row or one column, or smoothing
+        // would bring back the diagonals that the search left out.
+        bool inLine = !OrthogonalOnly
+          || currentCoord.X == nextCoordOffset.X
+          || currentCoord.Y == nextCoordOffset.Y;
+
+        if ( inLine && Walkable( currentCoord, nextCoordOffset ) )
         {
           nextCoord = nextCoordOffset; // endpoint
           continue;
@@ -348,8 +369,8 @@
     }
 
     /// <summary>
-    /// Eight-connected. A tile on an edge gets only its in-grid neighbours, so an index never wraps
-    /// onto the opposite side of a row.
+    /// Eight-connected, or four-connected with OrthogonalOnly. A tile on an edge gets only its
+    /// in-grid neighbours, so an index never wraps onto the opposite side of a row.
     /// </summary>
     ArrayList GetNeighbors( Int32 index )
     {
@@ -366,6 +387,19 @@
       right   = coord.X + times <= WIDTH - 1;
       bot     = coord.Y - times >= 0;
       top     = coord.Y + times <= HEIGHT - 1;
+
+      // Same relative order as the eight-way list below, without the diagonals.
+      if ( OrthogonalOnly )
+      {
+        fill = new ArrayList( 4 );
+
+        if ( bot   )  fill.Add( index - WIDTH );
+        if ( left  )  fill.Add( index - times );
+        if ( right )  fill.Add( index + times );
+        if ( top   )  fill.Add( index + WIDTH );
+
+        return fill;
+      }
 
       if ( left && bot && right && top )
       {
